The tab control tests record only which tab was selected in the end. Nothing checks that the control asks before it moves, or that the old tab is still selected while it asks. Refusing a selection is tried only with the mouse, and the page checks look at one or two tabs, so a third page left showing would go unnoticed. I want the tests to cover the whole course of a selection, accepted or refused, by mouse, keyboard and code. They should also cover clicks that must change nothing, and confirm that exactly one page shows.

The form used by these tests subscribes to one event, SelectedTabChanged, and its handler adds e.Tab.Key to the Changed list. That tells a test which tab ended up selected and in what sequence, but nothing about how the control got there. The other half of a selection, the SelectedTabChanging question that a handler may refuse, leaves no trace on the form at all.

The refusal test shows the gap best. It cancels any selection of address, clicks that tab, and checks that SelectedTab is still general, that Changed is empty, that address has no visible page and that general has one. All of that is right, but it would also pass if the control asked twice. It would pass too if the control moved the selection first, asked, and then silently moved it back. A program that reads SelectedTab in its handler to decide whether leaving is allowed would break in that last case.

The same test uses only the mouse. A selection can also come from an arrow key or from assigning SelectedTab in code, and those probably reach the control by different paths before they meet. A refusal honoured on one path is weak evidence for the others, so I want the same expectations applied to all three.

The page checks have a smaller hole. After the click on notes, the test asserts that the page of notes is visible and that of general is not, but it never mentions address. If address were wrongly showing as well, nothing there would fail. The refusal test likewise leaves out notes.

For the events I add a second list, Steps, next to Changed instead of altering what Changed holds. Tests already compare Changed with plain keys, and that meaning should stay. Each entry in Steps names the stage, the tab concerned and the tab selected at that moment. An accepted move from general to address gives "changing address, selected general" and then "changed address, selected address". For the same move Changed still holds just "address".

Recording the selected tab inside the handler is the important part. Reading it after the action says nothing about the state at the time of the question. If the control moved too early, the first entry would read "changing address, selected address" and the comparison would fail, while the present assertions would go on passing.

The form subscribes to SelectedTabChanging while it is being built, before a test attaches its own cancelling handler. Handlers run in the order they were attached, so the request is written down even when the test goes on to refuse it. A refused selection of address therefore leaves exactly one entry, "changing address, selected general", and no "changed" entry. Without the subscription on the form, a test could not tell a refused request from one never made.

The initial selection needs care. Events may fire while the form is being set up, when nothing is selected yet, so SelectedTab can be null inside the handler. The step then says "none" instead of throwing. Those early entries are noise for the tests, so each test that reads Steps clears it before acting, as is already done with Changed. The opening comment has to describe both lists, and I word the rule about clearing so that it covers the tests that check events.

For pages I want one question with a complete answer: the keys of all tabs whose page is visible. ShownPages returns that as a list in collection order, so comparing it with a single key proves both that the right page shows and that no other does. After the click on notes the present checks would accept address and notes showing together; the new comparison would see two keys where it expects one. I keep the individual Visible assertions, since they cost nothing and each checks one tab on its own line.

To run one test over the three ways of asking, I use a theory with the values "click", "key" and "code" and a helper that carries out each from the first tab. The key case is simply Right, because address is the neighbour of general. An unknown value throws an ArgumentException, so a typing mistake in a test cannot pass by doing nothing. Strings are plain enough here; a nested enum would be less accessible than the public test method that takes it, since the form class is internal. Three copied tests would drift apart.

The refusal test gains one more phase. After address has been refused, it clicks notes and expects the usual pair, "changing notes, selected general" and "changed notes, selected notes", with only the page of notes showing. A control that kept some half-finished state from the refusal would be caught there. The cancelling handler refuses only address, so this second request is a fair one.

Then there are clicks that ought to be inert. Clicking general while it is selected, and clicking address while it is disabled, should neither ask nor report. With Changed alone, a needless question would be invisible, and a handler that prompts the user would then prompt for nothing. The test expects Steps to stay empty after both clicks and general to remain the only page. I also assign SelectedTab its present value in code, since that is an easy thing for a program to do.

I also want a walk across all three tabs with the keyboard, checking the page after each press and not only at the end. Right, Right, Left, Left should show address, notes, address and general in turn, with exactly one page each time, and Changed should hold the same four keys. The existing check with a hidden tab gets the page comparison as well, because a selection that passes over a tab could leave a stale page behind.

One assumption still has to be checked by running the tests: that Right, when its neighbour is refused, stays where it is and does not try the tab beyond. I take staying put as the correct behaviour, since the refusal answers that one request, and the keyboard case pins it by expecting a single step. If the control does otherwise, the failure will be a bare mismatch on the selected tab, which is compared before the steps.

@@ -1,10 +1,11 @@
 /*
  * TabForm builds an UltraTabControl of three keyed tabs, each with its own page, between BeginInit
- * and EndInit, and records the key of every SelectedTabChanged event. It drives the control
- * through its UI elements: Click finds a tab's element and sends a mouse down and up at its
+ * and EndInit. Changed records the key of every SelectedTabChanged event, and Steps records both
+ * SelectedTabChanging and SelectedTabChanged with the tab selected at that moment. It drives the
+ * control through its UI elements: Click finds a tab's element and sends a mouse down and up at its
  * centre, and Key sends a key down to the control's element. xUnit creates the test class anew for
- * each test, so each test gets a fresh, shown form that Dispose removes, and each test clears
- * Changed before acting.
+ * each test, so each test gets a fresh, shown form that Dispose removes, and each test that checks
+ * events clears the list it reads before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// hence the clears.
 		/// </summary>
 		public readonly List<string> Changed = new List<string>( );
+		/// <summary>
+		/// Requests and completed selections in event order, for example
+		/// "changing notes, selected general" and then "changed notes, selected notes".
+		/// </summary>
+		public readonly List<string> Steps = new List<string>( );
 
 		public TabForm( )
 		{
@@ -53,7 +59,13 @@
 			this.Tabs.Size = new Size( 300, 150 );
 			// The tabs are added after the loop, when each one already has its page.
 			this.Tabs.Tabs.AddRange( tabs );
-			this.Tabs.SelectedTabChanged += ( s, e ) => this.Changed.Add( e.Tab.Key );
+			// Attached before any handler of a test, so a request that a test cancels is recorded too.
+			this.Tabs.SelectedTabChanging += ( s, e ) => this.AddStep( "changing", e.Tab.Key );
+			this.Tabs.SelectedTabChanged += ( s, e ) =>
+			{
+				this.Changed.Add( e.Tab.Key );
+				this.AddStep( "changed", e.Tab.Key );
+			};
 			this.Controls.Add( this.Tabs );
 			((ISupportInitialize)this.Tabs).EndInit( );
 			this.ClientSize = new Size( 320, 170 );
@@ -89,6 +101,49 @@
 			this.Element.ProcessKeyDown( new KeyEventArgs( key ) );
 			Application.DoEvents( );
 		}
+
+		/// <summary>
+		/// Asks for the address tab by "click", "key" or "code". The key is Right, so general must
+		/// be the selected tab.
+		/// </summary>
+		public void AskForAddress( string way )
+		{
+			UltraTab address = this.Tabs.Tabs["address"];
+			switch ( way )
+			{
+				case "click":
+					this.Click( address );
+					break;
+				case "key":
+					this.Key( Keys.Right );
+					break;
+				case "code":
+					this.Tabs.SelectedTab = address;
+					Application.DoEvents( );
+					break;
+				default:
+					throw new ArgumentException( "Unknown way to ask: " + way, "way" );
+			}
+		}
+
+		// The keys of all tabs whose page is visible; there should only ever be one.
+		public List<string> ShownPages( )
+		{
+			List<string> keys = new List<string>( );
+			foreach ( UltraTab tab in this.Tabs.Tabs )
+			{
+				if ( tab.TabPage.Visible )
+					keys.Add( tab.Key );
+			}
+			return keys;
+		}
+
+		void AddStep( string stage, string key )
+		{
+			// Nothing may be selected yet while the form is set up.
+			UltraTab selected = this.Tabs.SelectedTab;
+			this.Steps.Add( stage + " " + key + ", selected " + ( selected == null ? "none" : selected.Key ) );
+		}
 	}
 
 	public class TabControlTests : IDisposable
@@ -122,6 +177,7 @@
 			Assert.Equal( new[] { "notes" }, this.form.Changed );
 			Assert.True( notes.TabPage.Visible );
 			Assert.False( general.TabPage.Visible );
+			Assert.Equal( new[] { "notes" }, this.form.ShownPages( ) );
 			// The page fills the area below the tabs.
 			Assert.True( notes.TabPage.Top >= this.form.TabElement( notes ).Rect.Bottom - 2 && notes.TabPage.Width > 250 );
 		}
@@ -147,20 +203,84 @@
 		}
 
 		[Fact]
-		public void ACancelledSelectionKeepsTheSelectedTabAndItsPage( )
-		{
-			UltraTabControl tabs = this.form.Tabs;
-			// Only a selection of address is cancelled, so the click changes nothing and raises no
-			// SelectedTabChanged.
+		public void ArrowKeysVisitEveryTabWithOnlyItsOwnPageShown( )
+		{
+			Keys[] presses = { Keys.Right, Keys.Right, Keys.Left, Keys.Left };
+			string[] expected = { "address", "notes", "address", "general" };
+			this.form.Changed.Clear( );
+
+			for ( int i = 0; i < presses.Length; i++ )
+			{
+				this.form.Key( presses[i] );
+				Assert.Equal( new[] { expected[i] }, this.form.ShownPages( ) );
+			}
+
+			Assert.Equal( expected, this.form.Changed );
+		}
+
+		[Theory]
+		[InlineData( "click" )]
+		[InlineData( "key" )]
+		[InlineData( "code" )]
+		public void ASelectionIsAskedForBeforeItHappensAndReportedAfterwards( string way )
+		{
+			this.form.Steps.Clear( );
+
+			this.form.AskForAddress( way );
+
+			// The old tab is still selected during the request, the new one during the report.
+			Assert.Equal(
+				new[] { "changing address, selected general", "changed address, selected address" },
+				this.form.Steps );
+			Assert.Equal( new[] { "address" }, this.form.ShownPages( ) );
+		}
+
+		[Fact]
+		public void AskingForTheSelectedTabOrClickingADisabledTabRaisesNothing( )
+		{
+			UltraTabControl tabs = this.form.Tabs;
+			tabs.Tabs["address"].Enabled = false;
+			this.form.Steps.Clear( );
+
+			this.form.Click( tabs.Tabs["general"] );
+			tabs.SelectedTab = tabs.Tabs["general"];
+			this.form.Click( tabs.Tabs["address"] );
+
+			Assert.Empty( this.form.Steps );
+			Assert.Equal( "general", tabs.SelectedTab.Key );
+			Assert.Equal( new[] { "general" }, this.form.ShownPages( ) );
+		}
+
+		[Theory]
+		[InlineData( "click" )]
+		[InlineData( "key" )]
+		[InlineData( "code" )]
+		public void ACancelledSelectionKeepsTheSelectedTabAndItsPage( string way )
+		{
+			UltraTabControl tabs = this.form.Tabs;
+			// Only a selection of address is cancelled, so asking for it changes nothing and raises
+			// no SelectedTabChanged.
 			tabs.SelectedTabChanging += ( s, e ) => e.Cancel = e.Tab.Key == "address";
 			this.form.Changed.Clear( );
-
-			this.form.Click( tabs.Tabs["address"] );
+			this.form.Steps.Clear( );
+
+			this.form.AskForAddress( way );
 
 			Assert.Equal( "general", tabs.SelectedTab.Key );
 			Assert.Empty( this.form.Changed );
+			// The request is made once and goes no further.
+			Assert.Equal( new[] { "changing address, selected general" }, this.form.Steps );
 			Assert.False( tabs.Tabs["address"].TabPage.Visible );
 			Assert.True( tabs.Tabs["general"].TabPage.Visible );
+			Assert.Equal( new[] { "general" }, this.form.ShownPages( ) );
+
+			// The refusal leaves nothing behind: another tab can be selected straight away.
+			this.form.Steps.Clear( );
+			this.form.Click( tabs.Tabs["notes"] );
+			Assert.Equal(
+				new[] { "changing notes, selected general", "changed notes, selected notes" },
+				this.form.Steps );
+			Assert.Equal( new[] { "notes" }, this.form.ShownPages( ) );
 		}
 
 		[Fact]
@@ -192,6 +312,7 @@
 			// From address, Right passes over hidden notes to general.
 			this.form.Key( Keys.Right );
 			Assert.Equal( new[] { "general" }, this.form.Changed );
+			Assert.Equal( new[] { "general" }, this.form.ShownPages( ) );
 		}
 
 		[Fact]
